The yaw used when placing a piece is worked out twice, once for the green preview and once for the actual placement, with two copies of the wall-normal rules. If one copy is tuned and the other is not, the preview would point one way and the piece would land another. The rule should live in one place so preview and placement always agree.

Today checkSnapping and Snap each start from `y = BaseY` once TestRaycast succeeds. Each then applies the same branch. When TagToSnap is set, a hit normal with x below -0.5 adds 90, one with x above 0.5 subtracts 90, and one with z above 0.5 adds 180. When TagToSnap is empty, the holding hand's `eulerAngles.y` is added. The two copies are equal today but are typed slightly differently (`if(` against `if (`), and only the checkSnapping copy carries the explanatory comments. Nothing ties them together, so a later change to one would quietly make the green preview show a rotation the piece does not get.

I plan to move the rule into one protected method on Meuble that returns the yaw for the current `_hit`. Both methods will assign its result to the `y` field. The other option the code suggests is having Snap call checkSnapping. That would also show or hide the green highlight and flip `isRight` as a side effect of placing, which is not what Snap does now, so I keep the two methods separate and share only the calculation. I keep writing into the protected `y` field rather than a local, because subclasses such as Poster override both methods. They probably read or set `y` themselves, and the field's contents after each call must stay as they are. The helper works on a local float and returns it, so it does not depend on whatever `y` held before.

The helper relies on two things. First, `_hit` must have just been filled by a successful TestRaycast. Both callers invoke it inside the `if (TestRaycast())` branch, exactly where the old code ran. Second, in the untagged branch it reads `obj.AttachedHand`. Update only reaches checkSnapping and Snap while a hand is attached, and Snap calls the helper before `EndInteraction` releases the hand, as before. The worked example comment moves with the rule, and I add a summary on the helper. The Snap summary saying it uses the same rotation rules as checkSnapping becomes literally true. Poster overrides checkSnapping and Snap and builds its own rotation with a z component, so it probably keeps working unchanged; whether it should adopt the helper is a separate question.

Here are two examples, which give the same result before and after. With BaseY 0, TagToSnap set and a hit normal of (-1, 0, 0), both the preview and the placement get y = 90. With BaseY 15, TagToSnap empty and a hand yaw of 30, both get 45. The additions happen on a float in the same order, so the results are bit-identical.

A test should fix the yaw for each normal case. That means x below -0.5, x above 0.5, z above 0.5, and a normal like (0, 0, -1) that keeps BaseY. It should also cover the untagged hand-yaw case. For each one, the test should assert that the yaw passed to `HL.MoveGHL` by checkSnapping equals the yaw of the rotation Snap hands to SetToMeuble.

@@ -399,6 +399,40 @@
         }
     }
 
+    /// <summary>
+    /// Yaw for a snap at the current hit, shared by the preview and the placement; call only after
+    /// TestRaycast has returned true.
+    /// </summary>
+    protected float computeSnapYaw()
+    {
+        float yaw = BaseY;
+
+        // On a tagged wall the hit normal sets the yaw. Example: with BaseY 0, normal (-1, 0,
+        // 0) gives 90, normal (0, 0, 1) gives 180 and normal (0, 0, -1) keeps 0.
+        if (TagToSnap != string.Empty)
+        {
+            if (_hit.normal.x < -0.5f)
+            {
+                yaw += 90;
+            }
+            else if (_hit.normal.x > 0.5f)
+            {
+                yaw -= 90;
+            }
+            else if (_hit.normal.z > 0.5f)
+            {
+                yaw += 180;
+            }
+        }
+        else
+        {
+            // On untagged surfaces the piece takes the hand's yaw plus BaseY.
+            yaw += obj.AttachedHand.transform.eulerAngles.y;
+        }
+
+        return yaw;
+    }
+
     public virtual void checkSnapping()
     {
         if (TestRaycast())
@@ -409,30 +443,7 @@
                 isRight = true;
             }
 
-            y = BaseY;
-
-            // On a tagged wall the hit normal sets the yaw. Example: with BaseY 0, normal (-1, 0,
-            // 0) gives 90, normal (0, 0, 1) gives 180 and normal (0, 0, -1) keeps 0.
-            if (TagToSnap != string.Empty)
-            {
-                if (_hit.normal.x < -0.5f)
-                {
-                    y += 90;
-                }
-                else if (_hit.normal.x > 0.5f)
-                {
-                    y -= 90;
-                }
-                else if (_hit.normal.z > 0.5f)
-                {
-                    y += 180;
-                }
-            }
-            else
-            {
-                // On untagged surfaces the piece takes the hand's yaw plus BaseY.
-                y += obj.AttachedHand.transform.eulerAngles.y;
-            }
+            y = computeSnapYaw();
 
             HL.MoveGHL(feedbackPos, y, 0.0f);
         }
@@ -451,27 +462,7 @@
     {
         if (TestRaycast())
         {
-            y = BaseY;
-                       
-            if(TagToSnap != string.Empty)
-            {
-                if (_hit.normal.x < -0.5f)
-                {
-                    y += 90;
-                }
-                else if (_hit.normal.x > 0.5f)
-                {
-                    y -= 90;
-                }
-                else if(_hit.normal.z > 0.5f)
-                {
-                    y += 180;
-                }
-            }
-            else
-            {
-                y += obj.AttachedHand.transform.eulerAngles.y;
-            }
+            y = computeSnapYaw();
 
             wantToSnap = false;
             obj.AttachedHand.EndInteraction(obj);
